A parameter set can read a setting as a list of values, but there is no matching way to write one. Passing a list to the general setter keeps the collection's type name, so each caller must join the values by hand and get both the separator and the culture right.

Callers should be able to store a list of values directly and read the same list back, with commas by default or a separator of their choice, and fill it in only as a default. An empty list must survive. A value that could not be read back as one item should be refused with a clear error. Existing settings and their text must stay as they are.

The set has a reading side for lists and no writing side. GetDelimitedParameter takes the text under a key, splits it on a comma or on the separators it is given, drops empty pieces, trims the rest and parses each one. Nothing produces that text. The only setters in this part of the class take one object or one ready-made string, so the shape of a list is a convention each caller has to know.

The object setter makes this easy to get wrong. It asks whether the value is IFormattable and otherwise falls back to ToString. A List of int is not IFormattable, so storing the values 1, 2 and 3 that way keeps the text System.Collections.Generic.List`1[System.Int32]. It contains no comma, so GetDelimitedParameter finds a single piece, and parsing that piece as an int presumably fails. The mistake shows up at the read, away from the line that caused it.

Joining by hand is the present way round it, and it has its own trap. The class comment promises the invariant culture, but a plain string.Join over doubles uses the current one. For 0.5 and 1.5 under a culture with a decimal comma, the joined text is 0,5,1,5, and the comma reader sees four values instead of two. With the new method the same list is kept as 0.5,1.5 whatever the culture, and comes back as two values.

So I want a SetDelimitedParameter that mirrors GetDelimitedParameter: one form that uses the comma, one that takes a separator, both limited to structs as the reader is. The comma becomes the constant DefaultSeparator, used by the short reader and the short writer alike, so the two defaults cannot drift apart. The constant is private and carries no DataMember attribute, so the saved form of a set gains nothing from it.

The tempting alternative is to teach the object setter to recognise any enumerable and join it. I decide against that. A type can be enumerable and still have a meaningful ToString of its own, and the digestion code reads its filter modifications back with ModificationList.CreateFromString, so such a type is probably stored by its own text somewhere. Joining its items would silently change what gets saved. An explicit method leaves every present call with the text it has today.

Each item must be written by the same rule as a single value, so I move the conversion expression out of the object setter into a private ToText and call it from both places. The expression is unchanged, so SetParameter(ResiWidth, 1) still keeps 1, and 2000.0 for EndMass still keeps 2000. Callers that pass text such as 0Da go to the string overload as before and never reach ToText.

Some values cannot be kept safely with a given separator. An enum with the Flags attribute writes a combination as two names with a comma and a space between them, which the comma reader would take for two items. The same goes for 0.5 with a full stop as separator, or -3 with a hyphen. I check whether the item's text contains the separator and throw ArgumentException naming the value, the key and the separator. Escaping would be the other answer, but the reader does a plain split, so it would need a new text format that sets already saved know nothing about.

The separator form is what makes the flags case usable. With a semicolon, a combined value stays in one piece, because its inner comma is no longer a boundary, and the reader given the same semicolon hands that piece whole to the enum branch of Parse. The set does not record which separator was used, so the comment has to say that the reader must be given the same one.

Blank items are refused for a similar reason. A struct of type char can hold a space, and the reader trims each piece, so the item would reach the parser as empty text. Refusing it when it is written is clearer than a puzzling failure when it is read. An empty list is a different matter and a legitimate setting: it joins to empty text, and since the reader removes empty entries, it comes back as an empty list.

The overwrite flag should mean what it means for the other setters: with false an existing value is kept, which is how defaults are filled. I build the whole text first and then hand it to SetParameter with the flag, so that rule lives in one place. It follows that a bad item throws even when the key already has a value, which I prefer, because a broken default then shows itself every time and not only on a fresh set. It also means nothing is stored when an item is refused.

The overloads do not clash. The third argument is either a bool or a char, and C# converts neither to the other implicitly, so a call with a comma goes to the separator form and a call with false goes to the short one. I add the methods to the abstract class only. IParametersBase stays as it is, since other implementers would have to follow, so code that holds only the interface cannot write lists this way yet. Derived sets can, and they are where defaults are filled.

Tests should pin the round trip for ints, for doubles under a decimal-comma culture and for an enum, with both the default and a chosen separator. They should also cover the empty list, an existing value kept when the flag is false, and the ArgumentException for a combined flags value with commas, with the previous text still in place afterwards. One more check that SetParameter keeps 2000.0 as 2000 guards the shared conversion.

@@ -10,13 +10,19 @@
     /// <summary>
     /// A named set of settings kept as text under string keys, so a set can be saved and loaded
     /// whatever its concrete type. Values are written and read with the invariant culture;
-    /// tolerances are kept as text such as "10ppm" or "0.5Da".
+    /// tolerances are kept as text such as "10ppm" or "0.5Da". Lists are kept as their values
+    /// joined by a separator, a comma unless another one is asked for, such as "1,2,3".
     /// </summary>
     [DataContract]
     public abstract class ParametersBase : IParametersBase
     {
         [DataMember]
         private Dictionary<string, string> _parameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stands between the values of a list when no other separator is given.
+        /// </summary>
+        private const char DefaultSeparator = ',';
 
         [DataMember]
         public string Name { get; set; }
@@ -41,8 +47,16 @@
         /// </summary>
         public virtual IEnumerable<IParametersBase> GetChildParameters() => Enumerable.Empty<IParametersBase>();
 
-        public IEnumerable<T> GetDelimitedParameter<T>(string key) where T : struct => GetDelimitedParameter<T>(key, ',');
+        /// <summary>
+        /// Reads a list kept with commas between its values, which is how SetDelimitedParameter
+        /// writes it when no separator is given. Empty text gives an empty list.
+        /// </summary>
+        public IEnumerable<T> GetDelimitedParameter<T>(string key) where T : struct => GetDelimitedParameter<T>(key, DefaultSeparator);
 
+        /// <summary>
+        /// Reads a list whose values are parted by any of the given separators. Space around a
+        /// value is ignored and empty entries are skipped.
+        /// </summary>
         public IEnumerable<T> GetDelimitedParameter<T>(string key, params char[] separator) where T : struct
         {
             return GetParameter(key).Split(separator, StringSplitOptions.RemoveEmptyEntries).Select(x => Parse<T>(x.Trim())).ToList();
@@ -90,12 +104,43 @@
         public bool HasParameter(string key) => _parameters.ContainsKey(key);
 
         /// <summary>
+        /// Keeps a list as its values with commas between them, to be read with
+        /// GetDelimitedParameter. An empty list is kept as empty text.
+        /// </summary>
+        public void SetDelimitedParameter<T>(string key, IEnumerable<T> values, bool overwriteValue = true) where T : struct
+        {
+            SetDelimitedParameter(key, values, DefaultSeparator, overwriteValue);
+        }
+
+        /// <summary>
+        /// Keeps a list with the given separator, which must be given again when the list is read.
+        /// With overwriteValue false an existing value is kept. A value whose text is blank or
+        /// contains the separator could not be read back, so it throws ArgumentException naming
+        /// the key, and nothing is set.
+        /// </summary>
+        public void SetDelimitedParameter<T>(string key, IEnumerable<T> values, char separator, bool overwriteValue = true) where T : struct
+        {
+            var texts = new List<string>();
+            foreach (var value in values)
+            {
+                var text = ToText(value);
+                if (string.IsNullOrWhiteSpace(text) || text.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException($"Value '{text}' of parameter '{key}' cannot be kept in a list separated by '{separator}'.", nameof(values));
+                }
+
+                texts.Add(text);
+            }
+
+            SetParameter(key, string.Join(separator.ToString(), texts), overwriteValue);
+        }
+
+        /// <summary>
         /// With overwriteValue false an existing value is kept, which is how defaults are filled.
         /// </summary>
         public void SetParameter(string key, object value, bool overwriteValue = true)
         {
-            var text = value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString();
-            SetParameter(key, text, overwriteValue);
+            SetParameter(key, ToText(value), overwriteValue);
         }
 
         public void SetParameter(string key, string value, bool overwriteValue = true)
@@ -126,6 +171,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The text kept for one value, whether it stands alone or in a list. Whatever can be
+        /// formatted is written with the invariant culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString();
+        }
+
         private static T Parse<T>(string text) where T : struct
         {
             if (typeof(T).IsEnum)
